The virtualized list fails in confusing ways when it is set up wrong. Several mistakes only show up later as a NullReferenceException deep inside the per-frame layout code, or as silent nonsense on screen:

- a missing ScrollRect or content;
- an unassigned item prefab;
- a prefab without a BaseItem component;
- an editor-placed child of the content without one;
- an item with zero size along the scroll axis.

Assigning null data also throws. Each of these should produce one clear error that names the list object and says what is wrong. After that the list should simply stay inert instead of throwing every frame. Correctly configured lists must behave exactly as they do now.

Today the component trusts its setup completely. Awake takes the ScrollRect from GetComponent and immediately reads m_ScrollView.content.childCount. Without a ScrollRect on the same object, that is a NullReferenceException in Awake with no hint of the cause. Start reads m_ItemRenderer.GetComponent<RectTransform>().rect straight away, so an unassigned prefab throws there too. Nothing ever checks that the prefab carries a BaseItem. The first spawn in onVerticalView or onHorizontalView then calls item.GetComponent<BaseItem>() and dereferences baseItem.sign. By that point the instance is already active and parented under the content, so the exception leaves a half-built item behind, and it comes back on the next frame.

Children placed under the content in the editor have a similar hole. Awake pools them, and they stay children of the content. Every layout pass and onUpdateData then calls GetComponent<BaseItem>() on each child and reads item.sign or item.CurIndex. One decorative child without a BaseItem therefore breaks every pass.

The zero-size case is quieter. Start divides the view height by itemRect.height. The vertical pass divides content.localPosition.y by the same height to find the top row. Take an item prefab whose height is 0 in a 600-high vertical list: 600 / 0 is infinity, so CeilToInt gets no meaningful line count. At the starting position y = 0 the top row becomes floor(0 / 0), which is NaN turned into an int. Instead of an error the list shows garbage or nothing.

Finally, the data setter stores the value and calls onReloadData. That method reads m_aryData.Count at once, so `data = null` throws from inside the caller. Both callers I know of assign a list they have just built, so they never hit this. Still, the failure gives no explanation.

I want all of these checked in one place, at the point where the list first has its configuration: Awake. Start would be too late. A screen can assign data before the list's Start runs, and onReloadData already works at that stage, because only Awake needs to have run for m_ScrollView to be set. A private validation method will check five things in order:

- the ScrollRect exists;
- it has a content;
- m_ItemRenderer is assigned and has a RectTransform;
- the prefab has a BaseItem;
- the item length along the current scroll axis is positive.

It also checks every existing child of the content for a BaseItem. Each failure logs through Debug.LogError with the game object as context, so clicking the message selects the broken list. The message names the object, and the prefab or child where relevant. The result goes into a new m_isValid flag.

The code suggests a tempting alternative: guarding each GetComponent<BaseItem>() call in the layout loops and skipping nulls. I reject that. It would scatter the checks across the horizontal pass, the vertical pass and onUpdateData, and it would hide a misconfiguration instead of reporting it. A zero-height item cannot be skipped into correctness anyway. Disabling the component is also less useful than it looks. onReloadData calls Update() directly, bypassing enabled, and a disabled component can be re-enabled by other code. A flag that every entry point consults is simpler and can't be bypassed.

So Awake returns right after validation when the flag is false, and Start returns before dividing by the item size. The existing `if (!m_ScrollView) return;` in onReloadData becomes a check on m_isValid. That keeps today's silent return when data arrives before Awake, because the flag is still false then. Right after it, a null m_aryData logs an error and returns before anything is resized or pooled. The items already shown stay as they were. Update's early return gains the flag, and so does the start of onUpdateData, along with a null check on m_aryData. Without them an invalid list would still reach m_ScrollView.content and fail again.

One edge case remains: the axis check uses m_ScrollView.horizontal as it stands in Awake. If some code flips the scroll direction later, the other dimension is never validated. I accept this, because Start sizes the pool from the same flag. The children check runs before Awake pools the children, which is fine since pooling only deactivates them. For a valid setup nothing else changes: the same lines run in the same order, and the only additions are the checks in Awake, including a cheap loop over the content's children, and the flag tests at each entry point.

Tests should pin down these cases:

- a vertical list whose prefab lacks BaseItem logs exactly one error on Awake, then assigning data throws nothing and spawns no items;
- a prefab with zero height in a vertical list is rejected, while the same prefab in a horizontal list with positive width is accepted;
- an editor child without BaseItem is reported by its name;
- assigning null to data on a working list logs the error and leaves the previously shown items in place;
- a correctly set-up list still lays out row 0 at the same anchored position as before, for example 475 for a 1000-high content with 50-high rows.

@@ -37,6 +37,11 @@
         [SerializeField]
         private int m_nElement = 1;
 		private bool m_isLoading;
+        /// <summary>
+        /// False until Awake has confirmed the ScrollRect, content and item renderer are usable;
+        /// an invalid list ignores data and never spawns items.
+        /// </summary>
+        private bool m_isValid;
         private List<object> m_aryData;
 
         public List<object> data { set { m_aryData = value; onReloadData(); } }
@@ -44,6 +49,8 @@
         protected virtual void Awake()
         {
             m_ScrollView = GetComponent<ScrollRect>();
+            m_isValid = ValidateConfig();
+            if (!m_isValid) return;
             int num = m_ScrollView.content.childCount;
             for (int i = 0; i < num; i++)
             {
@@ -56,8 +63,60 @@
             m_isLoading = false;
         }
 
+        /// <summary>
+        /// Checks the setup the list cannot run without and logs what is wrong with the list object
+        /// as context.
+        /// </summary>
+        private bool ValidateConfig()
+        {
+            if (m_ScrollView == null)
+            {
+                Debug.LogError("UIListView on '" + gameObject.name + "' needs a ScrollRect component on the same GameObject.", gameObject);
+                return false;
+            }
+            if (m_ScrollView.content == null)
+            {
+                Debug.LogError("UIListView on '" + gameObject.name + "': the ScrollRect has no content RectTransform assigned.", gameObject);
+                return false;
+            }
+            if (m_ItemRenderer == null)
+            {
+                Debug.LogError("UIListView on '" + gameObject.name + "': m_ItemRenderer is not assigned.", gameObject);
+                return false;
+            }
+            RectTransform itemTransform = m_ItemRenderer.GetComponent<RectTransform>();
+            if (itemTransform == null)
+            {
+                Debug.LogError("UIListView on '" + gameObject.name + "': item renderer '" + m_ItemRenderer.name + "' has no RectTransform.", gameObject);
+                return false;
+            }
+            if (m_ItemRenderer.GetComponent<BaseItem>() == null)
+            {
+                Debug.LogError("UIListView on '" + gameObject.name + "': item renderer '" + m_ItemRenderer.name + "' has no BaseItem component.", gameObject);
+                return false;
+            }
+            float itemLength = m_ScrollView.horizontal ? itemTransform.rect.width : itemTransform.rect.height;
+            if (itemLength <= 0)
+            {
+                Debug.LogError("UIListView on '" + gameObject.name + "': item renderer '" + m_ItemRenderer.name + "' must have a positive " + (m_ScrollView.horizontal ? "width" : "height") + " along the scroll direction, got " + itemLength + ".", gameObject);
+                return false;
+            }
+            int num = m_ScrollView.content.childCount;
+            for (int i = 0; i < num; i++)
+            {
+                Transform child = m_ScrollView.content.GetChild(i);
+                if (child.GetComponent<BaseItem>() == null)
+                {
+                    Debug.LogError("UIListView on '" + gameObject.name + "': content child '" + child.name + "' has no BaseItem component; every child of the content is reused as an item.", gameObject);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void Start()
         {
+            if (!m_isValid) return;
             Rect viewRect = GetComponent<RectTransform>().rect;
             Rect itemRect = m_ItemRenderer.GetComponent<RectTransform>().rect;
             m_nViewHeight = viewRect.height;
@@ -104,7 +163,12 @@
 
         private void onReloadData()
         {
-            if (!m_ScrollView) return;
+            if (!m_isValid) return;
+            if (m_aryData == null)
+            {
+                Debug.LogError("UIListView on '" + gameObject.name + "': data was set to null; assign an empty list to clear the view.", gameObject);
+                return;
+            }
             Rect itemRect = m_ItemRenderer.GetComponent<RectTransform>().rect;
             if (m_ScrollView.horizontal)
             {
@@ -139,6 +203,7 @@
         /// </summary>
         public void onUpdateData()
         {
+            if (!m_isValid || m_aryData == null) return;
             int num = m_ScrollView.content.childCount;
             for (int i = 0; i < num; i++)
             {
@@ -152,7 +217,7 @@
 
         void Update()
         {
-            if (m_aryData == null) return;
+            if (!m_isValid || m_aryData == null) return;
             if (m_ScrollView.horizontal)
             {
                 onHorizontalView();
